Building the UTC schedule is harder to read than it should be. The inner loop looks up the same time key up to three times for each boss, and it copies every field of the details record out by hand. Simplify that step while keeping the resulting schedule exactly as it is.

In Load, the loop over utcEvents walks the names listed at each UTC time. For every name it checks Times.ContainsKey(entry.Key), may assign a new list, and then indexes Times[entry.Key] again to add to it. That is up to three lookups of one key per boss, even though the key never changes inside the inner loop. It then calls the six-argument BossDetails constructor and spells out icon, zone, location, wiki and waypoint from the BossDetailsData record. The mapping from record to details is part of what BossDetails means, yet it is written inline inside the loop.

I want a BossDetails constructor that takes a name and a BossDetailsData and chains to the existing constructor, so the waypoint still becomes a map-type ChatLink in one place. The loop can then build one list per UTC time and store it once. Another option is TryGetValue inside the inner loop, but that still looks the key up once per boss. It would also leave the conditional creation in place, when utcEvents keys are already unique and the list can simply be built up front. The existing six-argument constructor stays, because other code may call it.

One subtlety matters. Today a time whose name list is empty never gets a key in Times, because the list is only created when the first name is added. SysTrayApp indexes Bosses.Times[time], so the key set has to stay the same. I skip empty lists explicitly rather than storing an empty one. An unknown name still makes data[name] throw and abort Load, as the existing comment says. A null list still throws, now at Count instead of at foreach. Order within each list stays the schedule order.

For example, take a schedule entry at 01:30 UTC listing "Alpha" and "Beta". The current lines give Times[01:30] as [Alpha, Beta], and the new lines give the same. A 02:00 entry with an empty list gives no 02:00 key before or after. A test should load a schedule with both shapes and check the keys, the order, and that each Waypoint matches the waypoint number from the details file.

@@ -34,6 +34,14 @@
             Location = location;
             WikiLink = wikiLink;
             Waypoint = new ChatLink(ChatLinkHeader.Map, waypoint);
+        }
+
+        /// <summary>
+        /// Builds the details for a scheduled boss from its record in the details file.
+        /// </summary>
+        public BossDetails(string name, BossDetailsData data)
+            : this(name, data.icon, data.zone, data.location, data.wiki, data.waypoint)
+        {
         }
     }
 
@@ -86,22 +94,17 @@
 
             foreach (KeyValuePair<TimeSpan, IList<string>> entry in utcEvents)
             {
+                // Bosses sharing a UTC time go into one list, in schedule order. A time with no
+                // names gets no entry.
+                if (entry.Value.Count == 0) continue;
+                List<BossDetails> bosses = new List<BossDetails>(entry.Value.Count);
                 foreach (string name in entry.Value)
                 {
                     // The indexer throws if a scheduled name has no entry in bossdata.json, which
                     // aborts Load.
-                    BossDetailsData bossDetailsData = data[name];
-                    // Bosses sharing a UTC time go into one list, in schedule order.
-                    if (!Times.ContainsKey(entry.Key)) Times[entry.Key] = new List<BossDetails>();
-                    Times[entry.Key].Add(new BossDetails(
-                        name,
-                        bossDetailsData.icon,
-                        bossDetailsData.zone,
-                        bossDetailsData.location,
-                        bossDetailsData.wiki,
-                        bossDetailsData.waypoint
-                    ));
+                    bosses.Add(new BossDetails(name, data[name]));
                 }
+                Times[entry.Key] = bosses;
             }
 
             Dictionary<string, string> claims;
